The translator child never gives back a model while it runs. Every model folder that any request names stays loaded until standard input closes, so someone who tries several language pairs in one session ends up with all of them in memory. The child should keep only a handful of recently used models and free those unused for longest, without ever dropping one that the request in hand needs. Switching back and forth between two pairs should stay quick, and requests and answers should look the same as today. The log should show when models are loaded and freed.

The child keeps a dictionary from model folder to native handle. Model looks a folder up, calls _load when it is absent and stores the result. The only place that hands a handle back to _unload is the loop just before the "input closed; exiting" message, so the set can only grow while the process is serving.

That is fine for a session with one language pair and poor for a longer one. The parent asks for models in two ways: with real texts, and with an empty list of texts to have a pair ready ahead of time. The second way means that merely choosing a pair is probably enough to load its models, even if nothing is ever translated with it. Each such choice costs memory that is not returned until the child ends.

Take three pairs of two legs each, with folders A1 and A2, then B1 and B2, then C1 and C2. Under the present lines the dictionary holds two handles after the first request, four after the second and six after the third, and nothing that follows makes that number smaller.

I want a bound on how many models stay loaded, and I set it at four. A request carries one folder per leg, and I assume a pair normally has one or two legs, the second when it goes through an intermediate language. Four therefore covers two full pairs, which is what a conversation in both directions or a user flipping between two choices needs. A limit of two would reload models on every flip, which is exactly the slowness that keeping them is meant to avoid.

A limit by bytes would follow memory more closely, but the engine functions used here report no size, and adding up file sizes in a folder is only a guess at what the engine allocates. A count is blunt, yet it is predictable and easy to reason about. I keep it a private constant, because nothing in the program needs to tune it today.

Another way is for the parent to say when a model is no longer wanted. That needs a new kind of request and makes the parent track something only the child knows, namely what is loaded. The child already sees every folder of every request in order, so it has all it needs to decide, and the JSON on both pipes can stay exactly as it is.

To decide who goes first I need an order of use. A dictionary promises no useful order once entries are removed, so I number the requests and let each loaded model remember the last request that needed it. A clock would also serve, but a counter cannot give two requests the same value and makes the rule easy to state: a model whose number is below the current one is idle, and the lowest number is the one unused for longest.

Room is made once, at the start of Translate, with the full list of folders in hand. Doing it inside Model, leg by leg, has a trap: loading the first leg could throw out the second leg's model, which the same request is about to use, only for it to be loaded again a moment later. With the whole list known, MakeRoom first stamps the models that are already there, counts the distinct folders that are missing, and only then picks idle ones to unload. It also means the memory is free before the new models come in, so the total does not pass the limit on the way.

With the same three pairs, the third request finds four models loaded and two missing, so the excess is 4 + 2 - 4, which is two. A1 and A2 carry request number 1 and B1 and B2 carry 2, so the A models go and the child ends with four loaded. If the third request is for B1 and B2 instead, nothing is missing, the excess is zero and nothing is touched. If it shares a leg, say B1 and a new D2, only one is missing and only one of the A models goes.

A request with more legs than the limit must still work. With five new folders and nothing loaded the excess is one, but there is no idle model to take, so all five load. The next request that needs just one of those five sees an excess of one and lets one of the idle four go, so the overshoot is corrected as soon as it can be. A folder named twice in one request counts once, because the folders pass through Distinct before counting.

A failed load keeps its present message and exception: a zero handle still throws InvalidDataException before anything is stored, so a broken folder never takes up a place. The one new effect is that idle models may already have been unloaded for it. They are loaded again when next asked for, which costs time but changes no answer.

That reload cost is the visible price of this change. Returning to a pair that has been pushed out takes as long as its first use, and without a trace that would look like an unexplained pause. So the host takes the log it is created next to and writes an info line for each model loaded and each one unloaded to make room, with the number then loaded. The loop at the end still frees whatever is left and needs only to read the handle from the new entry.

Two comments also have to follow. The class summary says loaded models are kept until standard input closes, which stops being true, and the request's summary should say that a request without texts counts as a use. That matters, because a pair readied ahead of time would otherwise be the first candidate to go just before its first text arrives.

The constructor needs a real library with the engine exports, so a test probably has to run the child against a small stub library that counts loads and unloads. It should pin down that three two-leg pairs in a row leave four models and free the first pair, that a request never loses one of its own models, that five legs in one request still translate, that a request without texts refreshes its models, and that every handle is unloaded exactly once by the time the child exits.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One request to the translator child, on one line of its standard input: the model folders to
-/// run in order (one per leg) and the texts. An empty list of texts only loads the models.
+/// run in order (one per leg) and the texts. An empty list of texts only loads the models, which
+/// counts as using them.
 /// </summary>
 internal sealed record TranslatorRequest(
     [property: JsonPropertyName("models")] IReadOnlyList<string> Models,
@@ -27,7 +28,9 @@
 /// <summary>
 /// Belvoto.exe --translator [--dll &lt;path&gt;]: the child that <see cref="LiveTranslationEngine"/>
 /// starts. It loads the native engine library, answers one JSON line for every JSON line it
-/// reads, and exits when its standard input closes. Loaded models are kept until then.
+/// reads, and exits when its standard input closes. Loaded models are kept for the requests that
+/// follow, up to <see cref="MaxLoadedModels"/> of them; past that, the ones unused for longest are
+/// unloaded to make room.
 ///
 /// The library's functions (UTF-8 strings, C calling convention): <c>void* engine_load(const char*
 /// model_folder)</c>, <c>char* engine_translate(void* model, const char* text)</c> (NULL on
@@ -38,14 +41,35 @@
     /// <summary>The library's file name beside the exe when no <c>--dll</c> is given.</summary>
     public const string LibraryName = "bergamot.dll";
 
+    /// <summary>
+    /// How many models stay loaded: two language pairs of two legs each, so that switching back and
+    /// forth between two pairs loads nothing again. A single request with more legs than this still
+    /// gets all of its models.
+    /// </summary>
+    private const int MaxLoadedModels = 4;
+
     private readonly delegate* unmanaged[Cdecl]<byte*, nint> _load;
     private readonly delegate* unmanaged[Cdecl]<nint, byte*, byte*> _translate;
     private readonly delegate* unmanaged[Cdecl]<byte*, void> _freeText;
     private readonly delegate* unmanaged[Cdecl]<nint, void> _unload;
-    private readonly Dictionary<string, nint> _models = [];
+    private readonly IAppLog _log;
 
-    private TranslatorHost(nint library)
+    /// <summary>The loaded models by their folder.</summary>
+    private readonly Dictionary<string, LoadedModel> _models = [];
+
+    /// <summary>The number of the request being served, counted from 1.</summary>
+    private long _request;
+
+    /// <summary>A model in the engine's memory, and the number of the last request that needed it.</summary>
+    private sealed class LoadedModel(nint handle, long request)
     {
+        public nint Handle { get; } = handle;
+        public long LastRequest { get; set; } = request;
+    }
+
+    private TranslatorHost(nint library, IAppLog log)
+    {
+        _log = log;
         _load = (delegate* unmanaged[Cdecl]<byte*, nint>)NativeLibrary.GetExport(library, "engine_load");
         _translate = (delegate* unmanaged[Cdecl]<nint, byte*, byte*>)NativeLibrary.GetExport(library, "engine_translate");
         _freeText = (delegate* unmanaged[Cdecl]<byte*, void>)NativeLibrary.GetExport(library, "engine_free_text");
@@ -59,7 +83,7 @@
         var at = Array.IndexOf(args, "--dll");
         var path = at >= 0 && at + 1 < args.Length ? args[at + 1] : Path.Combine(AppContext.BaseDirectory, LibraryName);
         TranslatorHost host;
-        try { host = new TranslatorHost(NativeLibrary.Load(path)); }
+        try { host = new TranslatorHost(NativeLibrary.Load(path), log); }
         catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
         {
             // Exiting closes the pipe, which the parent reports as a failed translation.
@@ -96,7 +120,7 @@
             // The parent went away mid-answer: there is no one left to serve.
             log.Warn("translator", "the pipe to the parent broke: " + ex.Message);
         }
-        foreach (var model in host._models.Values) host._unload(model);
+        foreach (var model in host._models.Values) host._unload(model.Handle);
         log.Info("translator", "input closed; exiting");
         return 0;
     }
@@ -105,6 +129,8 @@
     private List<string> Translate(TranslatorRequest request)
     {
         var texts = request.Texts.ToList();
+        // Before the first leg, with every folder known: no leg may push out the model of a later one.
+        MakeRoom(request.Models);
         foreach (var folder in request.Models)
         {
             var model = Model(folder);
@@ -121,14 +147,48 @@
         return texts;
     }
 
-    /// <summary>The folder's loaded model, loaded on first use.</summary>
+    /// <summary>
+    /// Starts a new request for these folders: marks their loaded models as used, and unloads idle
+    /// ones, those unused for longest first, until the models still to be loaded fit within
+    /// <see cref="MaxLoadedModels"/>.
+    /// </summary>
+    private void MakeRoom(IReadOnlyList<string> folders)
+    {
+        _request++;
+        var missing = 0;
+        foreach (var folder in folders.Distinct())
+        {
+            if (_models.TryGetValue(folder, out var model)) model.LastRequest = _request;
+            else missing++;
+        }
+        var excess = _models.Count + missing - MaxLoadedModels;
+        if (excess <= 0) return;
+
+        // A list of its own, because unloading takes entries out of the dictionary. It can be
+        // shorter than the excess: the request's own models are never in it.
+        var idle = _models
+            .Where(entry => entry.Value.LastRequest < _request)
+            .OrderBy(entry => entry.Value.LastRequest)
+            .Take(excess)
+            .ToList();
+        foreach (var (folder, model) in idle)
+        {
+            _models.Remove(folder);
+            _unload(model.Handle);
+            _log.Info("translator", $"model in {folder} unloaded to make room; {_models.Count} loaded");
+        }
+    }
+
+    /// <summary>The folder's loaded model, loaded on first use and again after it had to make room.</summary>
     private nint Model(string folder)
     {
-        if (_models.TryGetValue(folder, out var model)) return model;
+        if (_models.TryGetValue(folder, out var model)) return model.Handle;
+        nint handle;
         fixed (byte* path = Encoding.UTF8.GetBytes(folder + "\0"))
-            model = _load(path);
-        if (model == 0) throw new InvalidDataException($"the engine could not load the model in {folder}");
-        _models[folder] = model;
-        return model;
+            handle = _load(path);
+        if (handle == 0) throw new InvalidDataException($"the engine could not load the model in {folder}");
+        _models[folder] = new LoadedModel(handle, _request);
+        _log.Info("translator", $"model in {folder} loaded; {_models.Count} loaded");
+        return handle;
     }
 }
